In a group sequence, the game can hang while the round is running. If every target to hit is already down, or the sequence time is zero, the sequence cycles through its groups without ever giving up a frame. A group with only targets to leave is also raised and dropped at once. Groups with nothing left to hit should be passed over, and the game should keep running.

RunGroups is a coroutine, so the game only moves on when it yields. Once the round is active, the only yield is inside the wait loop, which runs while the group's time is not up and some target is ready and not one to leave. If that condition is false at the first check, the group is raised, dropped and replaced by the next with no yield. If it is false for every group, the outer loop spins inside one frame. rangeIsActive cannot change from outside during that frame, so the loop never ends.

Take two groups, a sequenceTime of 30 and all targets hit while the round is still active. The first group gets an end time 15 seconds away, but Exists finds nothing ready to hit, so it drops at once. The second does the same, and the first comes round again, all in one frame. The win check probably ends the round around that moment, but the sequencer should not depend on that order. A sequenceTime of 0 gets there with targets still standing, because Time.time is never below groupEnd. A milder case is the yes/no mode with one target on each part: starting from 0, the first group holds only a target to leave, so it is raised and dropped in the same frame.

I want the choice of group to be explicit. A small search starts at the current group, goes round once and returns the first with a target that is neither hit nor one to leave, or -1 if there is none. RunGroups raises only the group it finds. On -1 it yields a frame and looks again, keeping its place, so it carries on if targets become available again. Adding only a yield at the end of each pass would stop the hang, but cleared groups would still be cycled every frame and groups with only targets to leave would still pop up for a moment. Holding such a group up for its full share would cost the player time with nothing to hit, and the present code gives it no time either.

The search covers cleared groups but not the zero time, nor a target that is not ready right after PopUp. So the wait loop becomes a do loop that yields once before testing. For a group with time and a ready target the first yield comes at the same point as today; only a group that would not have waited at all now stays up for a frame. The share remains sequenceTime divided by the number of groups, so time from skipped groups is not handed to the others. With no groups at all, the coroutine idles where today it fails on indexing the empty list.

A test should step the enumerator by hand with the round active. With every target hit, each step must return and raise nothing. With a middle group of only targets to leave, the third must follow the first. With a sequenceTime of 0, each step must still return. The comments on the sequence need to mention the skipping too.

@@ -35,7 +35,8 @@
 
 	// The yes/no mode makes every third target from startIndex one to leave; the designated mode
 	// designates the targets one at a time in order from startIndex. A group sequence brings the
-	// groups up in turn from the first once the round starts, each for its share of sequenceTime.
+	// groups up in turn from the first once the round starts, each for its share of sequenceTime,
+	// passing over those with no target left to hit.
 	public virtual void InitSequence(SideshowSequenceType sequenceType, sideshowTargetMode targetMode, int startIndex, float sequenceTime)
 	{
 		this.sequenceType = sequenceType;
@@ -77,8 +78,22 @@
 		}
 	}
 
+	// The first group with a target left to hit, looking from start and round again after the last,
+	// or -1 if no group has one
+	protected virtual int FindGroupToHit(int start)
+	{
+		for (int i = 0; i < groups.Count; i++)
+		{
+			int index = (start + i) % groups.Count;
+			if (groups[index].Exists(target => !target.isHit && !target.isDontHit))
+				return index;
+		}
+		return -1;
+	}
+
 	// Each group's targets not yet hit pop up and stay until those to hit are down or the group's
-	// time is up, then they drop and the next group comes up, round again after the last.
+	// time is up, then they drop and the next group with a target left to hit comes up, round again
+	// after the last. Every pass gives up at least one frame, also when no group is left to bring up.
 	public virtual IEnumerator RunGroups()
 	{
 		int group = 0;
@@ -86,11 +101,19 @@
 			yield return null;
 		while (GlobalControl.CURRENTRANGEHANDLER.rangeIsActive)
 		{
+			int next = FindGroupToHit(group);
+			if (next < 0)
+			{
+				yield return null;
+				continue;
+			}
+			group = next;
 			float groupEnd = Time.time + sequenceTime / groups.Count;
 			foreach (SideshowTargetHandler target in groups[group])
 				target.PopUp();
-			while (Time.time < groupEnd && groups[group].Exists(target => target.isReady && !target.isDontHit))
+			do
 				yield return null;
+			while (Time.time < groupEnd && groups[group].Exists(target => target.isReady && !target.isDontHit));
 			foreach (SideshowTargetHandler target in groups[group])
 				target.PopDown();
 			group = (group + 1) % groups.Count;
